When the selected camera is a door station whose status is anything other than Ok, the open-door button simply disappears. That looks exactly like selecting an ordinary camera, so an operator cannot tell "this camera has no door" from "the door is there but cannot be operated right now".

The live view model should let the view tell the two cases apart: present a notice in the button's place for an unavailable door station, and say which status is to blame. Ordinary cameras and an empty selection should show neither. When the open-door button itself appears must not change.

The whole decision about the button sits in SetButtonVisibility, and it ends in one conditional: the product type is DoorStation and the status is Ok gives Visible, everything else gives Collapsed. Both facts are in local variables at that point, but only their conjunction survives. Once ButtonVisibility is Collapsed, nothing says whether the product type or the status was the cause.

For an operator those two causes mean very different things. A camera that is no door station has no door to open, so an absent button is right and needs no explanation. A door station in some other status has a door, and the button vanishing without a word looks like a fault in the client or a wrong selection. The existing comment on the method even names both situations side by side as examples of the same collapsed result.

I want the view model to publish the second case separately. The smallest useful form is a second Visibility property for a notice, shaped like ButtonVisibility so that a view can bind it in the same way without a converter. Next to it I add the status that caused the notice, as a nullable DeviceStatus that is null whenever no notice is due. The view can then choose its wording or icon, and this class does not have to carry user-facing text.

One alternative is to keep the button visible but disabled for an unavailable door station. That would alter when ButtonVisibility is Visible, which existing bindings probably rely on, and a greyed button still does not say why. Another is a single state enum replacing the visibility. It would be tidy, but the view would need converters or triggers, and ButtonVisibility would have to stay anyway for compatibility. Two additive properties cost less.

In the method, the conditional becomes three branches. A product type other than DoorStation hides both elements, a door station that is Ok shows the button, and a door station in any other status shows the notice. The button is therefore Visible for exactly the same pair of values as before and Collapsed for all the others. The status and product type lookups above the branches stay as they are, so no service is asked more often or in a different order.

Take a door station with status Ok. Under the present lines ButtonVisibility is Visible, and under the new ones it is Visible too, with the notice Collapsed and the status null. Now take the same door station when a notification brings a status other than Ok. At present ButtonVisibility goes to Collapsed and that is all the view learns. With the change ButtonVisibility still goes to Collapsed, but UnavailableNoticeVisibility becomes Visible and UnavailableStatus holds the status from that notification.

An Ok camera of another product type gives Collapsed today and keeps giving it, with the notice Collapsed as well. The same holds if that camera is not Ok: the product type is tested first, so an ordinary camera that drops out never produces a door notice. That order matters, because testing the status first would put a door message on cameras that have no door.

The order of the assignments deserves some care, since each property set probably raises its own change notification and a bound view may react between two of them. When the notice is due, I collapse the button first, then set the status, and only then make the notice visible, so the notice never appears next to the button or without its status. When the button is due, the notice goes away before the button appears. On hiding the notice, its visibility is collapsed before the status is cleared, for the same reason. Small helper methods keep these orders in one place each.

A door station can also move from one non-Ok status to another. The notice branch then runs again: the button is already collapsed, the status is replaced and the notice stays visible. Nothing has to be remembered from the previous call, because every branch sets the complete outcome. That also covers switching from an unavailable door station to an ordinary camera, where a leftover notice would be the obvious mistake.

With no camera selected, the method logs its message, collapses the button and returns early. That early return needs the same treatment, or a notice from the previously selected door station would stay on screen after the selection is cleared. I route it through the helper that hides both, and leave the log line alone. The constructor uses the same helper ahead of its subscriptions, so the initial state is stated once and matches the empty selection.

All of this still happens inside the existing lock, so two paths arriving together cannot leave the button from one and the notice from the other. The helpers take no lock themselves; the constructor calls them before anything is subscribed, and the other calls come from within the locked method. The status parameter of the notice helper is nullable, which matches the property and accepts the local status value directly.

One thing I accept knowingly is that every status other than Ok counts as unavailable, including any that might merely mean the state is not established yet. That mirrors the rule the button already follows, and exposing the status lets the view treat such a value more gently if it wants to. The view markup still has to bind the two new properties before an operator sees anything; until then the panel should look as it does now. The header comment, the class summary and the method comment describe only the button, so I bring them in line.

Tests should pin four outcomes for the three properties together: no camera, an ordinary camera with Ok and with another status, a door station with Ok, and a door station with another status. Transitions are worth as much as the states: a door station leaving Ok and returning, moving between two non-Ok statuses, and being deselected while the notice is up. A last check could record the change notifications and confirm that the status is already set when the notice turns visible.

@@ -1,10 +1,12 @@
 /*
  * Controls the live view's open-door button for the selected camera, showing it only for a door
- * station whose device status is Ok. Three subscriptions made in the constructor keep it current:
- * a change of selected camera rebuilds the unlock and ignore-calls commands and recomputes
- * visibility, a status change for the selected camera recomputes visibility with the new status,
- * and an ignore-calls notification updates AreCallsIgnored. OnLoaded resynchronizes the ignore
- * flag from the stored setting and the visibility from the current camera.
+ * station whose device status is Ok. A door station with any other status gets an unavailable
+ * notice in the button's place, together with the status that caused it; for any other camera
+ * both stay hidden. Three subscriptions made in the constructor keep this current: a change of
+ * selected camera rebuilds the unlock and ignore-calls commands and recomputes visibility, a
+ * status change for the selected camera recomputes visibility with the new status, and an
+ * ignore-calls notification updates AreCallsIgnored. OnLoaded resynchronizes the ignore flag from
+ * the stored setting and the visibility from the current camera.
  */
 namespace CameraCompanion.LiveView.DoorStation.Private
 {
@@ -27,7 +29,8 @@
     using LiveView.Private;
     
     /// <summary>
-    /// ViewModel definition for open door button in liveview panel.
+    /// ViewModel definition for open door button in liveview panel, and for the notice that takes
+    /// its place while the selected door station is unavailable.
     /// </summary>
     [SingleInstance]
     internal class LiveViewOpenDoorButtonViewModel : ViewModelBase
@@ -57,8 +60,8 @@
             this.deviceStatusService = deviceStatusService;
             this.ignoreCallsSetting = ignoreCallsSetting;
 
-            // Hidden until a selected camera qualifies.
-            ButtonVisibility = Visibility.Collapsed;
+            // Both hidden until a selected camera qualifies for one of them.
+            HideButtonAndNotice();
 
             liveCamerasService.SelectedLiveCameraChanged.Subscribe(OnSelectedCameraChanged);
             ignoreCallsNotifier.IgnoreCallsEvent.Subscribe(HandleIgnoreCallSettingChanged);
@@ -74,6 +77,18 @@
         public IRelayCommand IgnoreCallsCommand { get => Get<IRelayCommand>(); private set => Set(value); }
 
         public Visibility ButtonVisibility { get => Get<Visibility>(); private set => Set(value); }
+
+        /// <summary>
+        /// Visible only while the selected camera is a door station whose status is not Ok, so never
+        /// together with the button.
+        /// </summary>
+        public Visibility UnavailableNoticeVisibility { get => Get<Visibility>(); private set => Set(value); }
+
+        /// <summary>
+        /// The status that makes the selected door station unavailable, or null when no notice is
+        /// due.
+        /// </summary>
+        public DeviceStatus? UnavailableStatus { get => Get<DeviceStatus?>(); private set => Set(value); }
 
         public bool AreCallsIgnored { get => Get<bool>(); private set => Set(value); }
 
@@ -104,9 +119,10 @@
         }
 
         /// <summary>
-        /// A status passed in from a notification is used as is; otherwise the current status is
-        /// fetched. Example: a door station with any status other than Ok, or an Ok camera of
-        /// another product type, leaves the button collapsed.
+        /// Shows the button, the unavailable notice or neither. A status passed in from a
+        /// notification is used as is; otherwise the current status is fetched. Example: a door
+        /// station with any status other than Ok leaves the button collapsed and shows the notice,
+        /// while a camera of another product type leaves both collapsed whatever its status.
         /// </summary>
         private void SetButtonVisibility(Camera camera, DeviceStatus? deviceStatus = null)
         {
@@ -115,17 +131,54 @@
                 if (camera == null)
                 {
                     Log.Info("No camera selected.");
-                    ButtonVisibility = Visibility.Collapsed;
+                    HideButtonAndNotice();
                     return;
                 }
 
                 var status = deviceStatus ?? deviceStatusService.GetStatus(camera.SerialNumber);
                 var productType = productTypeService.Get(camera.SerialNumber);
 
-                ButtonVisibility = productType == ProductType.DoorStation && status == DeviceStatus.Ok
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                // The product type decides first: only a door station has a door to report on.
+                if (productType != ProductType.DoorStation)
+                {
+                    HideButtonAndNotice();
+                }
+                else if (status == DeviceStatus.Ok)
+                {
+                    ShowButton();
+                }
+                else
+                {
+                    ShowUnavailableNotice(status);
+                }
             }
+        }
+
+        private void ShowButton()
+        {
+            // The notice goes first, so that the two are never visible together.
+            HideUnavailableNotice();
+            ButtonVisibility = Visibility.Visible;
+        }
+
+        private void ShowUnavailableNotice(DeviceStatus? status)
+        {
+            // The status is set before the notice appears, so that the notice never lacks it.
+            ButtonVisibility = Visibility.Collapsed;
+            UnavailableStatus = status;
+            UnavailableNoticeVisibility = Visibility.Visible;
+        }
+
+        private void HideButtonAndNotice()
+        {
+            ButtonVisibility = Visibility.Collapsed;
+            HideUnavailableNotice();
+        }
+
+        private void HideUnavailableNotice()
+        {
+            UnavailableNoticeVisibility = Visibility.Collapsed;
+            UnavailableStatus = null;
         }
 
         private void HandleIgnoreCallSettingChanged(IgnoreDoorStationCallsNotification notification)
